The rule that a generic Database property means Data Source for SQLite is written out twice, once for storing a property and once for reading it back, and each path also has to remember to prepare the connection string builder first. If the two copies drift apart, a value could be stored under one key and looked up under another. Keep the rule and the preparation in one place each, with no change in behaviour for callers.

SetProperty and GetProperty open with the same two steps. Each calls EnsureConnectionStringBuilderCreated, then compares the name with "Database" without regard to case and swaps in "Data Source" on a match. Only the last line differs: one adds to the builder, the other indexes into it. The comment explaining the rename sits in SetProperty alone, so someone reading GetProperty meets the same condition with no reason given. The two methods are only useful as a pair if they agree on the key, and at present nothing but careful copying ensures that.

The creation step has a similar awkwardness. The getter that returns _connectionStringBuilder already makes sure the object exists, yet SetProperty and GetProperty go round it: they call the ensure method themselves and then touch the field directly. Any further method that used the field would have to remember the same call. If everything goes through the ConnectionStringBuilder property, the separate ensure method has no remaining purpose, and its body can live in the getter, which then both creates and returns the object. I could keep the ensure method and share only the rename, but that would leave two ways to reach the builder, one of which is null until somebody prepares it.

For the rename I want a small private static function that takes the caller's name and returns the key to use. It needs no instance state, and the comment about SQLite's file setting moves there, where it covers both directions. Translating the name inside a shared method that also does the add or the read would need a flag or a delegate, which is more machinery than two one-line methods deserve.

Take SetProperty("database", "app.db") followed by GetProperty("DATABASE"). Today both names match the case-insensitive comparison in their own copy, so the value is stored and read under "Data Source" and "app.db" comes back. With the shared function both names still become "Data Source", and the result is the same. A name such as "Version" matches nothing and reaches the builder as it was passed, before and after. Order matters in one corner: today the builder is created before the name is examined, so a missing System.Data.SQLite assembly fails ahead of a null name. C# evaluates the receiver before the arguments, so writing ConnectionStringBuilder.Add with the translated name as an argument keeps that sequence, and a null name still fails at name.Equals.

The type lookup keeps its true argument and its comment, so a missing assembly still raises an exception from Type.GetType, and the null check still means one builder per instance. A test should pin the round trip with mixed letter cases of Database, check that the value is also found under "Data Source" on the builder itself, and confirm that an unrelated name passes through untouched. It is also worth asserting that reading ConnectionStringBuilder twice gives the same object, since every access now depends on that getter.

@@ -45,42 +45,36 @@
     {
       get
       {
-        EnsureConnectionStringBuilderCreated();
+        if (_connectionStringBuilder == null)
+        {
+          // Passing true makes a missing System.Data.SQLite assembly fail here with an exception
+          // from Type.GetType.
+          System.Type csbType = System.Type.GetType(SQLiteConnectionStringBuilderClassName, true);
+          _connectionStringBuilder = (DbConnectionStringBuilder)Activator.CreateInstance(csbType);
+        }
         return _connectionStringBuilder;
-      }
-    }
-
-    void EnsureConnectionStringBuilderCreated()
-    {
-      if (_connectionStringBuilder == null)
-      {
-        // Passing true makes a missing System.Data.SQLite assembly fail here with an exception
-        // from Type.GetType.
-        System.Type csbType = System.Type.GetType(SQLiteConnectionStringBuilderClassName, true);
-        _connectionStringBuilder = (DbConnectionStringBuilder)Activator.CreateInstance(csbType);
       }
     }
 
     public void SetProperty(string name, object value)
     {
-      EnsureConnectionStringBuilderCreated();
-      // SQLite names its file setting Data Source, so a generic Database property, in any letter
-      // case, is stored and read under that key.
-      if (name.Equals("Database", StringComparison.OrdinalIgnoreCase))
-      {
-        name = "Data Source";
-      }
-      _connectionStringBuilder.Add(name, value);
+      ConnectionStringBuilder.Add(ToConnectionStringKey(name), value);
     }
 
     public object GetProperty(string name)
     {
-      EnsureConnectionStringBuilderCreated();
+      return ConnectionStringBuilder[ToConnectionStringKey(name)];
+    }
+
+    // SQLite names its file setting Data Source, so a generic Database property, in any letter
+    // case, is stored and read under that key.
+    static string ToConnectionStringKey(string name)
+    {
       if (name.Equals("Database", StringComparison.OrdinalIgnoreCase))
       {
-        name = "Data Source";
+        return "Data Source";
       }
-      return _connectionStringBuilder[name];
+      return name;
     }
 
 
